Every time the on-demand player opens, the video starts in the fitted 16:9 "contain" mode. Users who prefer the picture to fill the whole screen have to switch to cover again for each video, by tapping the zoom button or pinching. The player should remember the last zoom mode the user chose and open the next video in that mode. The very first use should stay in contain mode.

The zoom mode lives in the instance field FullScreenZoomCover. It has no initializer, so each new page starts at false, which means contain. GoFullScreenToggle is the only place that flips it, and both the ButZoom tap and the pinch overload go through it. The choice therefore lasts only as long as the page. The caller builds a fresh page for every video, so the preference is lost each time and the user has to redo the toggle on every video.

The fix is to persist the flag. The file already imports Xamarin.Essentials, so Preferences is available without any new dependency. I can read the stored value in the field initializer with Preferences.Get and a default of false. That keeps first-run behaviour identical to today. Writing the value inside GoFullScreenToggle, right after the flip, covers both the tap and the pinch path with one call. I prefer this to saving in OnDisappearing. That would tie the preference to navigation timing, and the value would be lost if the page never disappears cleanly. I also prefer it to saving in GoFullScreenZoom, which OnSizeAllocated calls on every size change. Saving there would write the preference on rotations even though nothing changed. The key becomes a named constant next to the field, so it is spelled in one place only.

Applying the restored mode needs nothing new. OnSizeAllocated calls GoFullScreenZoom once it has computed the 16:9 box, so a restored true goes straight to GoFullScreenCover. Before layout, while videoPlayer.Width is 0, the player is already given the full page size, which matches cover anyway. A restored false leads to GoFullScreenContain exactly as today.

Here is an example: a landscape page of 1920 by 1000 after the user last chose cover. Today the new page opens in contain, with videowidth 1777.8, a margin of 71.1 on each side and a height request of 1000. With the change it opens with margin 0 and requests of 1920 by 1000. A user who never toggled gets the stored default false, so they see the same 71.1 margin as now.

There are a few edge cases. A long pinch raises many PinchUpdated events, but the overload toggles only when the pinch direction disagrees with the current mode. The preference is therefore written once per real change, not per event. The advert phase uses the same player and the same zoom flag, so the advert also appears in the remembered mode. That seems right, since the mode describes the user's screen preference. A test should pin down three things. A fresh install opens in contain. Toggling to cover and creating a new page yields cover after the first OnSizeAllocated. Toggling back stores false again.

@@ -54,10 +54,16 @@
         double videowidth;
         double videoheight;
         /// <summary>
+        /// Preferences key under which the last chosen zoom mode is kept between videos and
+        /// sessions.
+        /// </summary>
+        const string ChiaveZoomCover = "VideoFullScreen_ZoomCover";
+        /// <summary>
         /// True means the player fills the page (cover); false means it fits the 16:9 box
-        /// (contain).
-        /// </summary>
-        bool FullScreenZoomCover;
+        /// (contain). It is read back from the preferences when the page is created, so a new
+        /// video opens in the mode chosen last time; until a choice is made it starts as contain.
+        /// </summary>
+        bool FullScreenZoomCover = Preferences.Get(ChiaveZoomCover, false);
 
         public VideoFullScreenPage_Ondemand(VelleVelLib.Entita.VideoFile video)
         {
@@ -276,8 +282,11 @@
         }
         protected void GoFullScreenToggle()
         {
-            // Flips the mode, applies it and hides the overlay.
+            // Flips the mode, remembers it for the next video, applies it and hides the overlay.
+            // Both the zoom button and the pinch gesture come through here, so each real change
+            // of mode is stored exactly once.
             FullScreenZoomCover = !FullScreenZoomCover;
+            Preferences.Set(ChiaveZoomCover, FullScreenZoomCover);
             GoFullScreenZoom();
             CloseOverlay();
         }
